The grid helpers that convert column titles and color strings take needless detours. A column index sits in a nullable only to signal a bad letter. The title builder guards a case it already handles. An rgba color is written out as HTML text and read back pair by pair, and the same hex parsing call is spelled out over and over. This makes the code harder to check than the rules it implements. Please simplify these conversions and remove the repetition. Every input must keep today's result, including the -1, empty-title and default-color fallbacks, ignored rgba alpha and uncaught nine-character parse errors.

The rules in these helpers are small, but the code that carries them out wanders. Each conversion goes through an intermediate form that nothing needs, and a reader has to prove that form harmless before trusting the result. I want each method to state its rule directly, with no change in what any input returns.

The worst detour is the rgba branch. It parses four numbers, builds a System.Drawing color from them, turns that into an HTML string, cuts the string into three pairs and parses each pair as hex to build a WPF color. The red, green and blue that come out are the numbers that went in. The trip has only two side effects: FromArgb rejects a component outside 0 to 255, and the alpha is lost because the HTML form has no place for it.

Both side effects are part of today's results, so I have to keep them on purpose. The tempting shortcut is to ignore parts[3], since alpha is always FF in the result. That would be wrong: a string whose alpha is 300 or not a number gives the default color today, and it would start giving a real one. So I still convert the floored alpha, pass it to the WPF Color.FromArgb with the other three, and then set A to byte.MaxValue before returning.

Convert.ToByte does the range check that System.Drawing did before. It throws OverflowException where the old call threw ArgumentException, but both happen inside the same try with its untyped catch, so no caller can tell the difference. For the text components, Convert.ToByte reads the same integer format under the current culture as Convert.ToInt32. The alpha keeps its invariant-culture double and its Math.Floor, so 0.5 still becomes 0 and is accepted, while a negative fraction becomes -1 and is refused.

Take "rgba(255,128,0,0.5)". Today the inner text is "255,128,0,0.5", the alpha floors to 0, the HTML string is "#FF8000", and the pairs FF, 80 and 00 come back as 255, 128 and 0 with alpha FF. Under the new lines the opening parenthesis is at index 4 of 19 characters, so the single Substring takes 13 characters from index 5, the same inner text. The bytes 255, 128 and 0 go straight in and A becomes 255. With "rgba(300,0,0,1)" both forms throw inside the try and end at defColor.

The slicing can be tidier too. The position of the opening parenthesis is searched for twice and the text is cut in two steps, so I find it once and cut once. If that parenthesis is the last character, the requested length is -1, and Substring throws inside the try just as the second cut does today. The comma test is redundant, because a string without commas splits into one part and fails the check for four. The test for a closing parenthesis is not redundant: without it, "rgba(1,2,3,45" would lose its last digit and pass as a color, so it stays.

The nine-character branch spells out byte.Parse over a two-character Substring with NumberStyles.HexNumber four times, and the HTML route has three more copies of the same idea. Once that route is gone, a small private ParseHexByte taking the string and a start position covers what remains. The offsets 1, 3, 5 and 7 then stand out as the only thing that varies. For "#80FF0000" the pairs are still 80, FF, 00 and 00, so alpha is honoured here, unlike in the rgba form.

I leave the catch where it is and do not stretch it over the hex path. A malformed nine-character string throws out of the method today, and a nine-character string such as "(1,2,3,4)" also lands there and throws. Softening either might look kinder, but it is a change of behaviour rather than a simplification. The exporters pass white or black as the default for cell colors, and what they get for any given string should not move.

On the column side, ColumnTextToIndex holds its running value in an int? whose only purpose is to be null after a character outside A to Z, so that the last line can turn it into -1. Returning -1 at that point says the same thing without lifted arithmetic. For "A1" today the A gives 0, the shift makes it 26, the digit sets null, the loop breaks and the result is -1. With a plain int the digit returns -1 at once. A valid title such as "AB" still goes through 26 to 27.

I considered collapsing that loop into the usual form that multiplies by 26, adds the letter plus one and subtracts one at the end. It is shorter, but an empty string would then give -1 where it gives 0 today, so it would need a special case to undo the gain. The existing shift for non-final letters stays.

ColumnIndexToText tests prefixIndex before recursing, yet a negative argument already returns an empty string, so the guard repeats the method's own base case. Putting the negative case first lets the rest be one expression: the title of the prefix followed by the last letter. For 27 the last letter is B and the prefix is 0, which today yields "AB". In the new form 0 itself recurses once with -1, gets an empty string and returns "A", so the result is again "AB". The cost is one extra trivial call per title, which does not matter here.

A test should pin the edges more than the ordinary cases: -1, 0, 25, 26, 27 and 701 for titles, and "", "A1", "ab" and "ZZ" for the way back. For colors it should cover rgba with fractional, negative and oversized alpha, an oversized component, three parts instead of four, a missing closing parenthesis, and a nine-character string with bad hex that must still throw. No signature changes, so the existing calls with and without a default color compile as before.

@@ -18,21 +18,15 @@
         /// </summary>
         public static string ColumnIndexToText(int columnIndex)
         {
-            string text = "";
-            if (columnIndex >= 0)
+            // A negative index has no title. This also ends the recursion below.
+            if (columnIndex < 0)
             {
-                // The scheme is bijective base 26. The last letter is the index mod 26, and the
-                // prefix index/26 - 1 is converted recursively. For example, 27 gives 27%26=1, so
-                // B, and prefix 0, so A, making AB; 701 gives ZZ; a negative index returns an
-                // empty string.
-                text = ColumnLetters[columnIndex % 26].ToString();
-                int prefixIndex = columnIndex / 26 - 1;
-                if (prefixIndex >= 0)
-                {
-                    text = ColumnIndexToText(prefixIndex) + text;
-                }
+                return "";
             }
-            return text;
+            // The scheme is bijective base 26. The last letter is the index mod 26, and the
+            // prefix index/26 - 1 is converted recursively. For example, 27 gives 27%26=1, so
+            // B, and prefix 0, so A, making AB; 701 gives ZZ.
+            return ColumnIndexToText(columnIndex / 26 - 1) + ColumnLetters[columnIndex % 26];
         }
 
         /// <summary>
@@ -43,15 +37,14 @@
             // Upper-casing makes lowercase letters valid. A null argument throws here, and an
             // empty string returns 0.
             columnText = columnText.ToUpper();
-            int? index = 0;
+            int index = 0;
             for (int i = 0; i < columnText.Length; i++)
             {
                 int letterIndex = ColumnLetters.IndexOf(columnText[i]);
                 if (letterIndex < 0)
                 {
                     // Any character outside A-Z makes the whole result -1.
-                    index = null;
-                    break;
+                    return -1;
                 }
                 index = index + letterIndex;
                 if (i < columnText.Length - 1)
@@ -61,7 +54,7 @@
                     index = (index + 1) * 26;
                 }
             }
-            return index.HasValue ? index.Value : -1;
+            return index;
         }
 
         /// <summary>
@@ -85,26 +78,27 @@
             // followed by AA RR GG BB hex pairs, with no catch around the parsing.
             if (colorValue.Length != 9)
             {
-                if (colorValue.IndexOf('(') > -1 && colorValue.IndexOf(')') > -1 && colorValue.IndexOf(',') > -1)
+                int openIndex = colorValue.IndexOf('(');
+                if (openIndex > -1 && colorValue.IndexOf(')') > -1)
                 {
                     try
                     {
-                        string inner = colorValue.Substring(colorValue.IndexOf('(') + 1);
                         // This drops the final character and relies on ')' ending the string.
-                        inner = inner.Substring(0, inner.Length - 1);
+                        string inner = colorValue.Substring(openIndex + 1, colorValue.Length - openIndex - 2);
                         string[] parts = inner.Split(new char[] { ',' });
                         if (parts.Length == 4)
                         {
-                            // Alpha is floored from parts[3], but ToHtml keeps only red, green and
-                            // blue, and the color is rebuilt with alpha fixed at FF. So the
-                            // string's alpha never reaches the result. Any conversion or range
-                            // error is swallowed, and defColor is returned.
-                            string html = System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(
-                                Convert.ToInt32(Math.Floor(Convert.ToDouble(parts[3], CultureInfo.InvariantCulture))), Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2])));
-                            return Color.FromArgb(byte.Parse("FF", NumberStyles.HexNumber),
-                                byte.Parse(html.Substring(1, 2), NumberStyles.HexNumber),
-                                byte.Parse(html.Substring(3, 2), NumberStyles.HexNumber),
-                                byte.Parse(html.Substring(5, 2), NumberStyles.HexNumber));
+                            // Alpha is floored from parts[3] and must fit a byte like the other
+                            // parts, but it never reaches the result: the color is always
+                            // returned with alpha FF. Any conversion or range error is
+                            // swallowed, and defColor is returned.
+                            Color color = Color.FromArgb(
+                                Convert.ToByte(Math.Floor(Convert.ToDouble(parts[3], CultureInfo.InvariantCulture))),
+                                Convert.ToByte(parts[0]),
+                                Convert.ToByte(parts[1]),
+                                Convert.ToByte(parts[2]));
+                            color.A = byte.MaxValue;
+                            return color;
                         }
                     }
                     catch
@@ -113,10 +107,18 @@
                 }
                 return defColor;
             }
-            return Color.FromArgb(byte.Parse(colorValue.Substring(1, 2), NumberStyles.HexNumber),
-                byte.Parse(colorValue.Substring(3, 2), NumberStyles.HexNumber),
-                byte.Parse(colorValue.Substring(5, 2), NumberStyles.HexNumber),
-                byte.Parse(colorValue.Substring(7, 2), NumberStyles.HexNumber));
+            return Color.FromArgb(ParseHexByte(colorValue, 1),
+                ParseHexByte(colorValue, 3),
+                ParseHexByte(colorValue, 5),
+                ParseHexByte(colorValue, 7));
+        }
+
+        /// <summary>
+        /// 从指定位置读取两位十六进制数
+        /// </summary>
+        private static byte ParseHexByte(string text, int startIndex)
+        {
+            return byte.Parse(text.Substring(startIndex, 2), NumberStyles.HexNumber);
         }
     }
 }
